Conditions on date columns miss rows that carry a time of day. A range ending on 2024-03-05 stops at midnight, so anything stored later that day is left out, and an equality on a date matches midnight only. Forms that search timestamp columns need a way to ask for the whole day to count, both for a range's end date and for a single date. Make this a settable MatchWholeDay property on the condition panel, off by default, so that existing forms keep producing exactly the SQL they produce today.

The where text is built by plain string concatenation. For a range, a non-empty end value becomes the column name, then <=, then the quoted text. For an equality without the hierarchy expansion, it becomes the column name, an equals sign, the prefix held in Nstr and the quoted text. Neither line considers what the column holds. When the text is only a date and the column stores a time as well, the literal is most likely read as midnight, so the comparison covers just the first instant of the day the user picked.

Take a range from 2024-03-01 to 2024-03-05 on a column called COL. Today the end side reads COL<='2024-03-05', and a row stamped 2024-03-05 14:30 falls outside it, although the user surely meant the fifth to be included. With the property on, the end side reads COL<'2024-03-06', which takes in every moment of the fifth and nothing of the sixth. The start side needs no attention, because midnight is already the right lower bound.

The equality has the same cause but needs two bounds. With an N prefix, the date 2024-03-05 gives COL = N'2024-03-05' today, which a row stamped 14:30 fails. The new form is COL >= N'2024-03-05' AND COL < N'2024-03-06'. I keep the prefix on both literals so that the fragment follows the same convention as the line it stands beside. The hierarchy branch just before it stays as it is, since descending a lookup tree has nothing to do with days.

I prefer an exclusive bound on the following day to appending 23:59:59 to the end text. The appended time would still lose rows in the last second when the column keeps fractions, and the right number of digits depends on the database. Casting the column to a date is another option, but the fragment serves more than one kind of source, and a cast that suits one may not parse in another; it would probably also keep an index from being used. Comparing against the next day needs only operators and quoted literals.

The behaviour has to be opt-in. The query form appends GetSqlWhereString output directly to its where clause, and some forms may rely on the exact comparison for columns that only ever hold dates. With the property false, the helper returns null before it looks at anything else, and both places fall through to the strings they build now. The property sits on the panel and not on the condition object because it concerns how this panel phrases its SQL, and the condition type probably has other users that should not be drawn in.

Deciding when a value stands for a day needs care. The column type must be DateTime, so a text column that happens to contain 2024-03-05 keeps its ordinary comparison. The text must match yyyy-MM-dd exactly. A condition may carry its own display format, and a value such as 2024-03-05 14:30 already names a moment; widening it would change what the user asked for. Other formats therefore keep the present comparison. Parsing and formatting both use the invariant culture, so a machine with a different default calendar cannot shift the year.

One date has no successor: adding a day to 9999-12-31 throws. That date is a common way of saying open-ended, so it can plausibly turn up as a range end. The helper returns null for it too, and the condition stays COL<='9999-12-31', which is no worse than today.

Tests should pin the off state first, with identical strings for a date range and a single date. With the property on, they should check the two examples above, a month end such as 2024-02-29 rolling to 2024-03-01, a range with only an end value, a value with a time in it, a non-date column and 9999-12-31. It is also worth running the range form once against a local data set, to confirm that its filter accepts the exclusive comparison on a date column as readily as it accepts the inclusive one.

@@ -130,6 +130,24 @@
 
 		private bool hasChange = false;
 
+		private bool matchWholeDay = false;
+
+		/// <summary>
+		/// Off by default. When it is on, a yyyy-MM-dd value on a DateTime column stands for the
+		/// whole day in GetSqlWhereString, so rows stamped later than midnight match as well.
+		/// </summary>
+		public bool MatchWholeDay
+		{
+			get
+			{
+				return matchWholeDay;
+			}
+			set
+			{
+				matchWholeDay = value;
+			}
+		}
+
 		public CConditionInfo ConditionInfo
 		{
 			get
@@ -1052,6 +1070,23 @@
 		}
 
 		/// <summary>
+		/// Returns the day after value as yyyy-MM-dd, or null when value is to be compared as it
+		/// is: MatchWholeDay is off, the column is not a DateTime, the text is not a plain
+		/// yyyy-MM-dd date, or it is 9999-12-31, which has no following day.
+		/// </summary>
+		private string GetDayAfter(string value)
+		{
+			DateTime day;
+			if (!this.matchWholeDay || this.m_ConditionInfo.ColumnType != typeof(DateTime)
+				|| !DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day)
+				|| day == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+			return day.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds the "value and its descendants" filter. It returns "" when there is no text or no
 		/// lookup field. On the server it becomes an IN sub-select of the key field from
 		/// SqlFuncName. That name is part of the format string, so a {0} inside it is replaced by
@@ -1239,7 +1274,12 @@
 					{
 						if (result.Length > 0)
 							result += " AND ";
-						result += this.m_ConditionInfo.ColumnName + "<='" + valueEnd + "'";
+						// A whole-day end is an exclusive bound on the following day.
+						string dayAfterEnd = this.GetDayAfter(valueEnd);
+						if (dayAfterEnd != null)
+							result += this.m_ConditionInfo.ColumnName + "<'" + dayAfterEnd + "'";
+						else
+							result += this.m_ConditionInfo.ColumnName + "<='" + valueEnd + "'";
 					}
 				}
 				else if (!string.IsNullOrEmpty(beginVal))
@@ -1281,7 +1321,11 @@
 						}
 						else
 						{
-							result = this.m_ConditionInfo.ColumnName + " = " + Nstr + "'" + beginVal + "'";
+							string dayAfter = this.GetDayAfter(beginVal);
+							if (dayAfter != null)
+								result = this.m_ConditionInfo.ColumnName + " >= " + Nstr + "'" + beginVal + "' AND " + this.m_ConditionInfo.ColumnName + " < " + Nstr + "'" + dayAfter + "'";
+							else
+								result = this.m_ConditionInfo.ColumnName + " = " + Nstr + "'" + beginVal + "'";
 						}
 					}
 				}
